The console trace listener settles on a console stream when it writes its first message and keeps it for good. Setting Target later is accepted without complaint but has no effect on where messages go, and a stream installed with Console.SetOut or Console.SetError after the first message is ignored too. Each message should go to the console stream that is selected and installed when it is written, so a running program can move its trace output. Text already written to the earlier stream must not get lost, and a broken earlier stream must not stop later messages.

The wrapper in textWriterTraceListener is created only while it is null, and at that moment it receives either Console.Error or Console.Out depending on writeToErrorStream. From then on the null test is false, so the flag is never consulted again by a write. The Target setter does nothing but change that flag, which means it works before the first message and is silently useless afterwards. The comment beside the creation even admits this.

The same early binding has a second effect. Console.Out and Console.Error are properties whose value changes when a program calls Console.SetOut or Console.SetError. The wrapper holds on to the writer it was given, so a program that installs a replacement later finds its own console output in the new place and its trace lines in the old one. Both symptoms come from one cause: the choice is made once, when it should be made for each message.

The narrowest fix would be to have the Target setter reset the wrapper to null, so the next write creates a new one. That repairs the first symptom only, because nothing in this class is told when Console.SetOut runs. Creating a fresh wrapper for every message would cover both, but it allocates for no benefit in the usual case where nothing has changed. I prefer to remember the writer the wrapper was built on, in consoleWriter, and compare it with the currently selected one before each write. The comparison is a plain reference check, and a new wrapper appears only when the stream really differs.

Take a listener with Target at "Console.Out" that writes "first", is then set to "Console.Error", and writes "second". Under the present lines both texts end up on Console.Out, because the wrapper exists by the time the flag flips. With the new lines, the second write finds that consoleWriter is the output writer while the selected one is Console.Error, so it rebinds and "second" goes to the error stream. Likewise, if Console.SetOut installs a StringWriter between the two messages and Target stays alone, the StringWriter stays empty today and receives "second" afterwards.

Leaving the old stream needs some care. I flush the old wrapper before dropping it, so buffered text is not stranded. I do not close it, since that would close a console writer the rest of the process may still use. The flush needs its own try and catch: a replaced writer may already have been disposed, and if its flush threw into the outer catch in WriteIntern, the old wrapper would stay in place and every later message would fail the same way. Swallowing that one failure lets the rebinding go ahead, in keeping with the rule that tracing never throws into the traced code.

The wrapper field is protected, so a derived class may assign its own wrapper before anything is written. Today such a wrapper is used as it is, because it is not null. I keep that by treating a wrapper with no remembered consoleWriter as one this class did not make, and leaving it alone. In that case Target still has no influence, which seems right, since the derived class has taken over the destination.

Writes hold SyncRoot, while the setter changes the flag with no lock. Now that the flag matters for every message, I take the same lock in the setter. A message in progress then finishes on its stream, and any write that starts after the assignment returns sees the new choice. What counts as a valid value is unchanged: only CONSOLE_ERROR selects the error stream, and anything else means output.

Tests should replace both console streams with StringWriter instances and check that a switch of Target moves the next message and leaves the earlier one where it was. Switching back should work as well. Another case should call Console.SetOut between two messages, and a last one should install a writer whose Flush throws, replace it, and confirm that the following message still arrives. Programs that capture Console.Out temporarily will now find trace lines in the capture, so the property documentation should state the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace DrabeTix.Diagnostics.Tracing
 {
@@ -17,6 +18,12 @@
 		///		Whether this ConsoleTraceListener writes to the error stream instead of the output stream.
 		/// </summary>
 		private bool writeToErrorStream;
+
+		/// <summary>
+		///		The console writer the wrapped listener was created for, or null if this class
+		///		has not created one.
+		/// </summary>
+		private TextWriter consoleWriter;
 
 		/// <summary>
 		///		The output target of the console: CONSOLE_OUT
@@ -64,6 +71,8 @@
 
 		/// <summary>
 		///		The output target of the console. CONSOLE_OUT or CONSOLE_ERROR.
+		///		It can be changed at any time and applies from the next message on. Streams
+		///		installed by Console.SetOut or Console.SetError are followed as well.
 		/// </summary>
 		public string Target
 		{
@@ -78,8 +87,41 @@
 			{
 				// Any value other than CONSOLE_ERROR, including null or a differently cased
 				// string, selects the output stream.
-				writeToErrorStream = value==CONSOLE_ERROR ? true : false;
+				// The lock lets a write in progress finish on the stream it started with.
+				lock(this.SyncRoot)
+				{
+					writeToErrorStream = value==CONSOLE_ERROR ? true : false;
+				}
 			}
+		}
+
+		/// <summary>
+		///		Makes the wrapped listener write to the currently selected console stream.
+		///		Must be called with the lock held.
+		/// </summary>
+		private void BindToConsole()
+		{
+			TextWriter selectedWriter = writeToErrorStream ? Console.Error : Console.Out;
+
+			if(textWriterTraceListener!=null)
+			{
+				// A wrapper without a known writer was supplied by a derived class and is kept.
+				if(consoleWriter==null || consoleWriter==selectedWriter)
+					return;
+
+				// The old stream is flushed but not closed, as others may still use it. It may
+				// already be disposed, which must not prevent the switch.
+				try
+				{
+					textWriterTraceListener.Flush();
+				}
+				catch
+				{
+				}
+			}
+
+			textWriterTraceListener = new TextWriterTraceListener(selectedWriter);
+			consoleWriter = selectedWriter;
 		}
 
 		/// <summary>
@@ -99,11 +141,9 @@
 				// traced.
 				try
 				{
-					// The wrapper is made on first write, so it binds whichever console stream is
-					// selected at that moment; changing Target afterwards does not redirect it.
-					if(textWriterTraceListener==null)
-						textWriterTraceListener = new TextWriterTraceListener
-							(writeToErrorStream ? Console.Error : Console.Out); 
+					// The stream is checked on every write, so a changed Target or a replaced
+					// console stream takes effect with this message.
+					BindToConsole();
 					textWriterTraceListener.WriteLine(GetFormattedTraceMessage(traceMessage));
 
 					// The base call runs only after the line was written and is skipped if writing
